The send-for-assembly and send-for-tool-list buttons are created from a list of numbers, but nothing looks at whether that list is empty. A page with no selection gets the same kind of button as a page with one, although there is nothing to send. Every page that wants something better has to test the list itself before asking for the button.

Callers should be able to supply their own content, such as a hint, that appears in place of either send button when there are no numbers. Existing calls must keep behaving exactly as they do now.

SendForAssemblyBtn and SendForToolListBtn both take an F# list of ints called nrs, plus the optional size, variant and color. Each puts those four values into a RenderFragments3 object, DiComponentBuilder for the first and DiComponentToolList for the second, and wraps that object's Invoke in a NodeRenderFragment. Neither method reads nrs on the way through. The summary above SendForAssemblyBtn even says so: an empty list is not checked here.

That makes the empty selection the caller's problem. A send button only means something when there are numbers to send, and a page that lets the user pick rows probably starts with none picked. Today such a page either shows a button with nothing behind it or wraps every call in its own test. What the rendered button does with an empty list is decided inside the RenderFragments3 types, and I would have to check that separately; whatever it does, the page has no say in it through these factories.

What I want is a way for the caller to say what should stand there instead. The natural currency is another NodeRenderFragment, because that is what the factories already return. A page can then pass a line of text, a greyed-out icon or a fragment that draws nothing, and this class does not need an opinion about wording or translation.

I considered making the existing methods react to an empty list on their own, for instance by returning something blank. That would change what every current caller gets, and a button that silently disappears could surprise a page that relies on it for layout. The behaviour has to be asked for, so the four-argument forms stay as they are and each gains a sibling overload with a whenEmpty argument.

I also considered passing the replacement down into DiComponentBuilder and DiComponentToolList. Their constructors are called here with exactly nrs, size, variant and color, so that route means changing two types elsewhere for a decision that needs only the list. Deciding before the object is created is smaller, and it keeps an empty list from reaching those types at all when the new form is used.

whenEmpty goes second, right after nrs, and it is a plain NodeRenderFragment, not another FSharpOption. The position keeps the three styling options together at the end, as they are now. Making it mandatory matters for overload choice: F# callers may leave out arguments marked OptionalArgument, and if whenEmpty could be left out too, a call giving only nrs might fit both forms. With it required, a call without it can only mean the existing form. In C# the two differ in argument count, four against five, so there is no doubt there either.

The emptiness rule itself is one expression, but both buttons need the same one, so I put it in a small private helper, ButtonUnlessEmpty. It takes the list, the replacement and a Func that makes the button. Using a Func means that no RenderFragments3 object is constructed for an empty list. The overloads hand it a lambda that calls the four-argument form, so the construction of each button stays in one place and the two forms cannot drift apart.

One question is whether the choice should be made when the factory is called or later, when the fragment is invoked. FSharpList is immutable, so nrs cannot gain or lose items in between and both moments give the same answer. Choosing early is simpler and does not need a wrapper delegate. A page whose selection changes has to call the factory again with its new list, which is already true today because nrs is captured at the call.

Take an empty nrs with a hint fragment. Today SendForAssemblyBtn(nrs, size, variant, color) returns a new NodeRenderFragment around a DiComponentBuilder holding the empty list, and there is no place to pass the hint. With the new form, SendForAssemblyBtn(nrs, hint, size, variant, color) finds IsEmpty true and returns hint itself, the same object. The four-argument call with that empty list still returns what it returns now.

Take nrs holding 7 and 12. The four-argument call gives a fresh fragment around a DiComponentBuilder with those two numbers. The five-argument call finds IsEmpty false, runs the lambda and ends up in that same four-argument method, so the hint is ignored and the button carries 7 and 12 with the given styling. The tool list button behaves the same way, except that DiComponentToolList receives the numbers. A list of one is already non-empty, so a single number gives a button.

The comments need care as well. The remark that an empty list is not checked remains true of the four-argument form, but it should now point to the form that does check. The header gets a short passage on the exception, since an empty list in the new form stores nothing in a RenderFragments object. ListBtn has no list of numbers, and the code that calls it passes a PresettingFor case, a callback and the three styling values; nothing in this work touches that call.

Tests can work on the returned delegates without rendering anything. For both buttons, an empty list should return the very fragment that was passed in, checked by reference. A one-element list should return a different fragment whose Target is a DiComponentBuilder or a DiComponentToolList respectively, which also catches the two overloads being wired to the wrong button. One more case should pin that the four-argument form, given an empty list, still returns a fragment targeting its usual type, because that is the promise to existing callers.

@@ -5,6 +5,10 @@
  * invoked while rendering. Optional size, variant and color are MudBlazor styling options
  * forwarded as None when omitted. PresettingFor is only consumed by ListBtn, next to a string
  * callback.
+ *
+ * The two send buttons each have a second form that also takes whenEmpty, the content to show when
+ * there are no numbers to send. For an empty list that form returns whenEmpty itself and stores
+ * nothing; for any other list it gives the same button as the first form.
  */
 using System;
 using System.Collections;
@@ -122,6 +126,19 @@
 public class Presetting
 {
         /// <summary>
+        /// The one rule shared by the send buttons: no numbers, no button. An F# list never changes,
+        /// so choosing here gives the same answer as choosing while rendering. button is not run for
+        /// an empty list.
+        /// </summary>
+        private static NodeRenderFragment ButtonUnlessEmpty(
+            FSharpList<int> nrs,
+            NodeRenderFragment whenEmpty,
+            Func<NodeRenderFragment> button)
+        {
+            return nrs.IsEmpty ? whenEmpty : button();
+        }
+
+        /// <summary>
         /// ty and onClick are captured with the styling options; each call creates a new fragment
         /// object.
         /// </summary>
@@ -131,7 +148,8 @@
         }
         
         /// <summary>
-        /// nrs is an F# list of ints captured as given; an empty list is not checked here.
+        /// nrs is an F# list of ints captured as given; an empty list is not checked here. The
+        /// overload with whenEmpty checks it and lets the caller show something else.
         /// </summary>
         public static NodeRenderFragment SendForAssemblyBtn(FSharpList<int> nrs, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color) {
             return 
@@ -139,11 +157,50 @@
         }
 
         /// <summary>
+        /// Gives the same button as the overload without whenEmpty, unless nrs is empty: then
+        /// whenEmpty takes the button's place.
+        /// </summary>
+        /// <param name="nrs">The numbers handed to the button.</param>
+        /// <param name="whenEmpty">Returned as given when nrs is empty, otherwise ignored.</param>
+        /// <param name="size">Styling of the button; not applied to whenEmpty.</param>
+        /// <param name="variant">Styling of the button; not applied to whenEmpty.</param>
+        /// <param name="color">Styling of the button; not applied to whenEmpty.</param>
+        public static NodeRenderFragment SendForAssemblyBtn(
+            FSharpList<int> nrs,
+            NodeRenderFragment whenEmpty,
+            [OptionalArgument] FSharpOption<Size> size,
+            [OptionalArgument] FSharpOption<Variant> variant,
+            [OptionalArgument] FSharpOption<Color> color)
+        {
+            return ButtonUnlessEmpty(nrs, whenEmpty, () => SendForAssemblyBtn(nrs, size, variant, color));
+        }
+
+        /// <summary>
         /// Same shape as SendForAssemblyBtn, differing only in the RenderFragments type that
-        /// receives nrs.
+        /// receives nrs. An empty list is not checked here either; the overload with whenEmpty
+        /// does that.
         /// </summary>
         public static NodeRenderFragment SendForToolListBtn(FSharpList<int> nrs, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color) {
             return 
                 new NodeRenderFragment((new RenderFragments.RenderFragments3.DiComponentToolList(nrs, size, variant, color)).Invoke);
         }
+
+        /// <summary>
+        /// Gives the same button as the overload without whenEmpty, unless nrs is empty: then
+        /// whenEmpty takes the button's place.
+        /// </summary>
+        /// <param name="nrs">The numbers handed to the button.</param>
+        /// <param name="whenEmpty">Returned as given when nrs is empty, otherwise ignored.</param>
+        /// <param name="size">Styling of the button; not applied to whenEmpty.</param>
+        /// <param name="variant">Styling of the button; not applied to whenEmpty.</param>
+        /// <param name="color">Styling of the button; not applied to whenEmpty.</param>
+        public static NodeRenderFragment SendForToolListBtn(
+            FSharpList<int> nrs,
+            NodeRenderFragment whenEmpty,
+            [OptionalArgument] FSharpOption<Size> size,
+            [OptionalArgument] FSharpOption<Variant> variant,
+            [OptionalArgument] FSharpOption<Color> color)
+        {
+            return ButtonUnlessEmpty(nrs, whenEmpty, () => SendForToolListBtn(nrs, size, variant, color));
+        }
 }
